Building an `Indicator` from database rows turns every yes/no text flag into a new upper-cased string just to test it against "Y". The first constructor does this six times per object and the hasRates constructor three times. Those constructors probably run once per row when indicator lists are read, so this creates a lot of short-lived garbage. Flag parsing should stop allocating, and which values count as true must not change.

Each text flag is read as `x != null && x.ToUpper().Equals("Y")`. `ToUpper()` always returns a new string, even for a one-character value such as "Y" or "N", and it goes through the current culture's casing rules. All of that only answers one question: is this the single letter y in either case? The report generator builds an `Indicator` with the first constructor straight from a data reader row, and that is probably done inside the row loop. So every row costs six throwaway strings and six culture-aware conversions. The hasRates constructor adds three more each time it is called. None of this work is needed to get the answer.

I want one private static check that reads the string in place. It returns false for null, requires a length of exactly one, and accepts only 'Y' or 'y'. I prefer this to `string.Equals(x, "Y", StringComparison.OrdinalIgnoreCase)`. That call also avoids the allocation, but it still runs a general case-insensitive compare to decide something that one length test and two character tests settle. The helper also removes nine copies of the same expression across the two constructors, so the rule stays in one place. The header comment's description, that only "Y" in any case is true and null or other text is false, stays accurate.

The main risk is changing which inputs count as yes. `ToUpper().Equals("Y")` is true only when the upper-cased text is exactly "Y". Upper-casing keeps the length here, so the input must be one character that upper-cases to 'Y', and in practice that means 'y' or 'Y'. The new check accepts exactly those two. Other cases also match: "y" gives true under both, "N" and "" give false under both. "Yes" becomes "YES" under the old code and fails the compare, and under the new code it fails the length test, so both give false. Null gives false under both, and no exception is thrown. The `target.Equals("Provider")` and `target.Equals("Area")` lines already compare without allocating, so I leave them as they are.

The explanatory comment in the first constructor says that ToUpper is what lets "y" and "Y" both mean true. That will no longer be correct, so it has to describe the new check instead. No field changes name or type. The constructors are still called as they are today, including the `GetString` arguments in the report generator, and every flag ends up with the same value.

A test should build the first constructor with each flag argument set in turn to "Y", "y", "N", "", "Yes", " Y" and null. It should assert that only the first two set the matching field. The same inputs should go through `hasRatesChar` to confirm that hasRates is false for everything except "Y" and "y", which overrides its initial true value.

@@ -76,14 +76,14 @@
 			// The module name wrapped in single quotes, so IQI becomes 'IQI'.
 			this.quotedModule = "'" + module + "'";
 			this.summaryTable = summaryTable;
-			// ToUpper lets "y" and "Y" both mean true, and the null check keeps a missing value
-			// false instead of throwing.
-			this.summarizeDenominator = (denChar != null && denChar.ToUpper().Equals("Y"));
-			this.summarizeNumerator = (numChar != null && numChar.ToUpper().Equals("Y"));
-			this.riskAdjustDischarge = (riskadjDischargeChar != null && riskadjDischargeChar.ToUpper().Equals("Y"));
-			this.riskAdjustPop = (riskadjPopChar != null && riskadjPopChar.ToUpper().Equals("Y"));
-			this.isComposite = (isCompositeChar != null && isCompositeChar.ToUpper().Equals("Y"));
-			this.isSelected = (isSelectedChar != null && isSelectedChar.ToUpper().Equals("Y"));
+			// IsYes accepts "y" and "Y" and keeps a missing value false instead of throwing,
+			// without building an upper-cased copy of each flag.
+			this.summarizeDenominator = IsYes(denChar);
+			this.summarizeNumerator = IsYes(numChar);
+			this.riskAdjustDischarge = IsYes(riskadjDischargeChar);
+			this.riskAdjustPop = IsYes(riskadjPopChar);
+			this.isComposite = IsYes(isCompositeChar);
+			this.isSelected = IsYes(isSelectedChar);
 			// Exact, case-sensitive matches. Target must not be null here or Equals throws
 			// NullReferenceException, and any other value leaves both flags false.
 			this.provider = target.Equals("Provider");
@@ -141,11 +141,20 @@
 			this.target = target;
 			this.colname = colname;
 			this.quotedModule = "'" + module + "'";
-			this.hasRates = (hasRatesChar != null && hasRatesChar.ToUpper().Equals("Y"));
-			this.riskAdjustDischarge = (riskAdjDischarge != null && riskAdjDischarge.ToUpper().Equals("Y"));
-			this.riskAdjustPop = (riskAdjPop != null && riskAdjPop.ToUpper().Equals("Y"));
+			this.hasRates = IsYes(hasRatesChar);
+			this.riskAdjustDischarge = IsYes(riskAdjDischarge);
+			this.riskAdjustPop = IsYes(riskAdjPop);
 			this.provider = target.Equals("Provider");
 			this.area = target.Equals("Area");
+		}
+
+		/// <summary>
+		/// True only for "Y" or "y"; null or any other text is false. Reads the text in place
+		/// rather than allocating an upper-cased copy for every flag.
+		/// </summary>
+		private static bool IsYes(string flag)
+		{
+			return flag != null && flag.Length == 1 && (flag[0] == 'Y' || flag[0] == 'y');
 		}
 		public Indicator(string module, int number, int id, string name, string colname, 
 			bool hasDenominator, bool riskAdjDischarge)
